The wave progress bar on a map pin can show the wrong fill right after a wave starts. Every kill launches a fresh half-second fill tween, and nothing stops them. When a wave starts (or restarts) while one is still running, the bar is reset to zero and then immediately pulled back to the old wave's value. The bar should start each wave empty and follow kills.

Today `UpdateProgress` runs on every kill for a headless simulator that is still in `WavePlaying`. It computes `numKilled / killsRequired` and calls `DOTween.To` on `waveProgress.fillAmount` with a 0.5 second duration. It keeps no handle to that tween. The class already declares a `Sequence tweenProgress` field, but nothing ever assigns it. `WaveStarted` reads the pin's own `simulator`, writes the wave number and sets `waveProgress.fillAmount = 0f`. It does nothing about a tween that may still be writing to that same property. So the reset only holds if the last kill's tween has already finished.

This matters mostly around the end of a wave. Suppose a wave needs 20 kills. The 20th kill probably arrives while the state is still `WavePlaying`, so it starts a tween toward 1.0. Then `StartNext` is triggered by hand, say 0.2 seconds later, before the automatic five-second `Invoke` fires. `WaveStarted` sets the fill to 0, and the running tween writes about 0.98 on the next frame and finishes at 1.0. The new wave begins with a full bar. The first kill of the new wave then tweens from 1.0 down to 0.05, which looks like progress running backwards. In the other case, kills arrive faster than every half second, and several tweens pile up on one property. The newest one usually wins each frame, so this is mostly wasted work, but nothing ever cleans them up.

I will use the `tweenProgress` field that already exists instead of adding a new mechanism. Each kill will wrap its `DOTween.To` in a `Sequence` stored there. A small helper will kill the previous one first, and `WaveStarted` will call the same helper before zeroing the fill. I considered changing the field's type to a plain `Tween`, but keeping it a `Sequence` avoids touching the declaration. The field is private, so the subclass that derives from this pin cannot depend on it either way. I also considered `DOTween.Kill` by target, but the tween is built from getter and setter lambdas with no target set, so holding the reference is the direct route.

The helper checks `IsActive()` before calling `Kill`, because DOTween warns when a tween that has already finished and been recycled is killed again. It then clears the field. Killing leaves the fill wherever the tween stopped, which is the right behaviour between two kills: the new tween starts from that partial value. `WaveStarted` then sets zero itself. `Start` already sets zero before any tween exists, so it needs nothing. The bar is still left untouched on a failed wave, as before.

With the fix, the 20-kill example ends differently. The `StartNext` at 0.2 seconds kills the tween heading to 1.0, the bar stays at 0, and the first kill tweens 0 → 0.05. A test should cover three things. A wave start during a running tween leaves the fill at 0 after the old duration has elapsed. Two kills within 0.5 seconds leave exactly one live tween, ending at the second target. A wave start with no tween running behaves exactly as it does now.

@@ -142,12 +142,26 @@
     {
         if (simulator == null) return;
         // Only headless simulators that are still playing move the bar. For example, 6 of 20
-        // required kills tweens the fill toward 0.3 over half a second.
+        // required kills tweens the fill toward 0.3 over half a second. A kill that arrives while
+        // an earlier tween is still running replaces it, so only one tween drives the bar.
         if (simulator.renderingState == SimulatorRenderingState.Headless && simulator._simulatorState == SimulatorState.WavePlaying)
         {
             float target = (float)simulator.WaveStats.numKilled / simulator.Wave.killsRequired;
-            DOTween.To(() => waveProgress.fillAmount, x => waveProgress.fillAmount = x, target, 0.5f);
-        }
+            StopProgressTween();
+            tweenProgress = DOTween.Sequence();
+            tweenProgress.Append(DOTween.To(() => waveProgress.fillAmount, x => waveProgress.fillAmount = x, target, 0.5f));
+        }
+    }
+
+    void StopProgressTween()
+    {
+        // Killing leaves the fill where the tween stopped; callers that need a clean bar set it
+        // themselves afterwards.
+        if (tweenProgress != null && tweenProgress.IsActive())
+        {
+            tweenProgress.Kill();
+        }
+        tweenProgress = null;
     }
     public void Show()
     {
@@ -177,8 +191,11 @@
 
     public void WaveStarted(GameplaySimulator sim)
     {
-        // This reads the pin's own simulator field, not the sim argument.
+        // This reads the pin's own simulator field, not the sim argument. Any progress tween left
+        // over from the previous wave is stopped first so it cannot drag the bar back up after
+        // the reset to zero.
         waveNumberText.text = simulator.CurrentWave.ToString();
+        StopProgressTween();
         waveProgress.fillAmount = 0f;
         incomeText.SetNumber(simulator.GetCoins());
 
